The controller says it supervises the helper service, but nothing watches the service once startup finishes. If the service crashes later, the controller keeps the dead process, its port and its token. Local requests then fail against a closed port. A fresh StartAsync call also refuses to run, because a process is still being tracked.

When the service exits without being asked to, the controller should notice, restart it a limited number of times, and tell the host the new address or that recovery failed. Intentional stops and shutdown must not trigger a restart.

Today StartAttemptAsync creates the child with EnableRaisingEvents set to true, but nothing ever subscribes to its Exited event. After the handshake and the two readiness polls succeed, the method returns BaseUri and the controller stops looking at the process. The only later code that touches process is Stop, and Stop only runs when the host asks for it or when an attempt fails. So an exit after startup leaves process, job, Token and BaseUri exactly as they were.

That stale state breaks things in concrete ways. RegisterFolderAsync builds its URI from BaseUri and posts to a port that nobody listens on any more, so it fails with a connection error instead of the "unavailable" message it gives when BaseUri is null. StartAsync begins with `process is not null`, and the dead Process object is still stored, so it throws "The private service is already running." The host can only get out of this by calling Stop first, and it has no signal telling it to. The host sets the session header from Token on every web resource request and navigates from BaseUri, so its view keeps pointing at the dead service.

Here is one example. Say the service crashes twenty minutes after startup with exit code 3. Under the present lines, process still holds the exited Process and BaseUri still reads something like http://127.0.0.1:51234/. A folder selection posts to that address and fails. Under the new lines, the Exited handler finds that the exited process is the supervised one and records 3 as the last unexpected exit code. It writes a startup trace entry, runs Stop to release the job and swarm agent and clear the old token and address, and calls StartAsync again. The handler then receives the new base address, so the host can navigate again.

The main difficulty is telling an unexpected exit apart from the exits the controller causes itself. Stop sends a shutdown request and, failing that, kills the process tree. A failed start attempt runs Stop from its catch block. A handshake timeout kills the child before the retry in StartAsync. None of these should start a recovery. I track a separate supervisedProcess reference for this. It is set only after WaitUntilInitialStateReadyAsync returns. Stop clears it as the very first statement inside its lock, before any shutdown request or kill. The Exited handler takes processGate and acts only when the sender is the same object as supervisedProcess, so every exit the controller causes is ignored.

I subscribe to Exited at the same point where process and job are stored under the lock, not at the end of startup. If the process exits between the readiness checks and the subscription, the event has already fired with no listener, and nothing would ever learn of the exit. With the early subscription, the handler sees every exit. During startup it simply finds supervisedProcess null and returns, which leaves the failure to the attempt's own catch block and the retry filter in StartAsync.

The hand-over at the end of startup needs the same lock. Inside processGate I check started.HasExited. If the process is already gone, I throw the existing "did not become ready" error, with its existing key and text, so the catch block runs Stop as it does for any failed attempt. If the process is still alive, I set supervisedProcess and capture the address to return. An exit after the HasExited check has to wait for the lock and then finds itself supervised, so each exit is handled by exactly one side. I capture the address inside the lock because a recovery that starts right after the lock is released runs Stop, which sets BaseUri to null. Returning the property after that point could hand StartAsync a null value.

Recovery runs as a fire-and-forget task started from the event callback. It calls Stop first. Since the process has already exited, Stop skips the shutdown request and the wait, and its finally block disposes the job and process, stops the swarm agent, and clears Token and BaseUri. Then it calls StartAsync, which creates a new token, a new port and a new swarm connection. I reuse StartAsync rather than calling StartAttemptAsync directly, so a restart gets the same handshake retry as the first start. I also considered keeping the old token and asking the child to reuse its port, but the handshake picks the port, and the comments promise that no attempt ever reuses a token. A restart is simply a fresh start.

Restarts must be bounded. A service that crashes on every launch would otherwise loop for as long as the app is open. I keep a queue of recovery timestamps under processGate and drop entries older than a ten-minute window. A fourth unexpected exit within that window is not restarted. It records a trace entry and calls the handler with null. Failed restarts also call the handler with null. I catch every exception there, because nothing awaits this task and anything that escaped would be lost.

The host needs a way to hear about recovery, because its web view and address are tied to the old port. I add a write-only handler property, like SwarmRecoveryHandler. It receives the new Uri on success and null on failure, and it runs on a thread-pool thread, so the host has to marshal to its UI thread. I also expose the last unexpected exit code as a read-only property for diagnostics. Nothing the host does today changes. The host does not set the new handler yet, so it will not be notified, but the controller will still restore a working service behind Token and BaseUri. Wiring the host to reload on that callback is the obvious follow-up.

Dispose needs care. If a crash and a shutdown overlap, a recovery could otherwise launch a new service after the HTTP clients and the swarm controller are gone. Dispose now sets a disposed flag under processGate before calling Stop, and then cancels a cancellation source whose token is passed to StartAsync. The Exited handler does nothing once disposed is set. RecoverAsync checks the flag after its own Stop and again before calling the handler. The order of Stop, then the swarm and client disposal, stays as the comment on Dispose describes, and the cancellation source is disposed last. If a recovery reads its token after that, it gets an ObjectDisposedException inside its try block, which is swallowed, and the disposed check keeps the handler from running.

Stop also unsubscribes from Exited before disposing the process. The reference comparison in the handler already makes a late callback harmless, but detaching it keeps a disposed Process from calling back into a controller that has moved on to a new child. Stop's documentation and the overview comment at the top need one more sentence each. Stop now also ends supervision, and the overview should mention that an exit nobody asked for leads to a bounded restart.

Some edge cases I checked. If the host calls Stop while an Exited callback is waiting for the lock, Stop clears supervisedProcess first, so the callback returns without restarting. If two crashes come close together, the second Exited comes from the new process. The reference check handles it because recovery has already supervised the new child. A crash during a recovery's own startup counts as a failed attempt, not a new unexpected exit. A recovery that starts while the host is itself calling StartAsync could meet the "already running" check. That exception is caught and reported as a failed recovery.

Tests should pin down several things. A kill during the handshake, or a kill from Stop, never calls the recovery handler. An exit after startup calls it exactly once, with a different Token and a non-null address. Exits beyond three within the window give null without launching another process. After Dispose, no restart happens and the handler stays silent. A test can also check that LastUnexpectedExitCode carries the child's exit code and stays null after an ordinary Stop.

The retry constant, the handshake timeout, the proof headers, the licensing calls and the stored files are all untouched. The change stays inside the process-lifetime part of the controller and leaves the request formats and startup arguments alone.

@@ -6,7 +6,9 @@
  * the health and overview endpoints until the service is usable. Later local requests reuse Token
  * and BaseUri, while trial, referral and prize claims go to the licensing service signed by
  * InstallationProofHeaders and end in StoreLicenseDocumentAsync. Stop clears all process state; it
- * runs after any failed attempt and from Dispose.
+ * runs after any failed attempt and from Dispose. Once a start succeeds the process is supervised:
+ * if it exits without Stop asking it to, the controller restarts it a bounded number of times and
+ * reports the new address, or null, to the host through ServiceRecoveryHandler.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
 	/// propagates to the caller.
 	/// </summary>
 	private const int MaximumStartupAttempts = 2;
+	/// <summary>
+	/// At most this many automatic restarts are made inside RecoveryWindow. A further unexpected
+	/// exit inside the window is reported to the host as a failed recovery.
+	/// </summary>
+	private const int MaximumRecoveriesPerWindow = 3;
+	private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(10);
 	private const string BuildPublishedAt = "2026-11-11T18:34:05Z";
 	/// <summary>
 	/// Bounds the wait for the service's first line on standard output, measured from when the read
@@ -91,6 +99,19 @@
 	/// </summary>
 	private Task? errorDrain;
 	private readonly SwarmAgentController swarm = new();
+	/// <summary>
+	/// The process that finished its handshake and readiness checks. Only its exit counts as
+	/// unexpected; Stop clears it first, so exits that Stop or a failed attempt cause are ignored.
+	/// Read and written under processGate.
+	/// </summary>
+	private Process? supervisedProcess;
+	/// <summary>
+	/// Start times of recent automatic restarts, oldest first, guarded by processGate.
+	/// </summary>
+	private readonly Queue<DateTimeOffset> recentRecoveries = new();
+	private readonly CancellationTokenSource recoveryCancellation = new();
+	private Action<Uri?>? serviceRecoveryHandler;
+	private bool disposed;
 
 	/// <summary>
 	/// A new value is set on every start attempt and cleared by Stop. Local requests send it as
@@ -212,6 +233,24 @@
 	/// </summary>
 	internal Action? SwarmRecoveryHandler
 		{ set => swarm.RecoveryHandler = value; }
+
+	/// <summary>
+	/// Called on a thread-pool thread after the service exits on its own. It receives the new
+	/// base address when a restart succeeded, or null when the service could not be brought back.
+	/// Token and BaseUri change on every restart, so anything built from them must be reloaded.
+	/// </summary>
+	internal Action<Uri?>? ServiceRecoveryHandler {
+		set {
+			lock (processGate)
+				serviceRecoveryHandler = value;
+		}
+	}
+
+	/// <summary>
+	/// The exit code of the last supervised process that exited without being asked to, or null
+	/// when that has not happened.
+	/// </summary>
+	internal int? LastUnexpectedExitCode { get; private set; }
 
 	/// <summary>
 	/// Only one service may be tracked at a time. Stop, which runs after every failed attempt,
@@ -353,6 +392,9 @@
 			lock (processGate) {
 				process = started;
 				job = new ProcessJob(started);
+				// Subscribed before the handshake so that no exit is missed. OnServiceExited
+				// ignores it until the process becomes the supervised one below.
+				started.Exited += OnServiceExited;
 			}
 			StartupTrace.Record(
 				StateDirectory,
@@ -416,7 +458,20 @@
 				StateDirectory,
 				"service_initial_state_ready",
 				elapsed.Elapsed);
-			return BaseUri;
+			// Supervision begins only once the service is usable. An exit before this point is a
+			// failed attempt handled by the catch below and StartAsync's retry, so the check and
+			// the hand-over happen under the same lock that OnServiceExited takes.
+			Uri ready;
+			lock (processGate) {
+				if (started.HasExited)
+					throw new InvalidOperationException(
+						AppLocalization.Get(
+							"native-windows.service-controller-cs.7c45e2cbcd007621",
+							"The private service did not become ready."));
+				supervisedProcess = started;
+				ready = BaseUri!;
+			}
+			return ready;
 		}
 		catch {
 			Stop();
@@ -939,11 +994,13 @@
 	/// Under the lock, a graceful shutdown request is sent first. After 70 seconds, or at once when
 	/// no handshake gave an address to send it to, the process tree is killed and given 2 more
 	/// seconds. The finally block always resets the process, job, swarm,
-	/// token and base address, even if the process had never started.
+	/// token and base address, even if the process had never started. Supervision ends before
+	/// anything else, so the exit this call causes never starts an automatic restart.
 	/// </summary>
 	internal void Stop() {
 		lock (processGate)
 			try {
+				supervisedProcess = null;
 				if (process is not null && !process.HasExited) {
 					RequestNativeShutdown();
 					// When BaseUri is null no shutdown request could have been sent, so a zero
@@ -956,6 +1013,8 @@
 			} catch (InvalidOperationException) {
 			} finally {
 				job?.Dispose();
+				if (process is not null)
+					process.Exited -= OnServiceExited;
 				process?.Dispose();
 				swarm.Stop();
 				job = null;
@@ -998,13 +1057,102 @@
 
 	/// <summary>
 	/// Stop runs first, so the shutdown request can still use localClient and swarm.Stop comes
-	/// before swarm.Dispose.
+	/// before swarm.Dispose. The disposed flag is set and pending recovery is cancelled before
+	/// that, so no restart can launch a new service once disposal has begun.
 	/// </summary>
 	public void Dispose() {
+		lock (processGate)
+			disposed = true;
+		recoveryCancellation.Cancel();
 		Stop();
 		swarm.Dispose();
 		localClient.Dispose();
 		_internetClient.Dispose();
+		recoveryCancellation.Dispose();
+	}
+
+	/// <summary>
+	/// Runs when any started service process exits. Only the supervised process counts; exits
+	/// during startup or caused by Stop find supervisedProcess cleared and are ignored.
+	/// </summary>
+	private void OnServiceExited(object? sender, EventArgs e) {
+		lock (processGate) {
+			if (disposed
+				|| sender is not Process exited
+				|| !ReferenceEquals(exited, supervisedProcess))
+				return;
+			supervisedProcess = null;
+			try {
+				LastUnexpectedExitCode = exited.ExitCode;
+			} catch (InvalidOperationException) {
+				LastUnexpectedExitCode = null;
+			}
+		}
+		StartupTrace.Record(
+			StateDirectory,
+			"service_exited_unexpectedly");
+		_ = RecoverAsync();
+	}
+
+	/// <summary>
+	/// Releases the dead process, then starts a fresh service with a new token and port unless the
+	/// restart budget is spent. The host handler receives the new address, or null on failure.
+	/// </summary>
+	private async Task RecoverAsync() {
+		Stopwatch elapsed = Stopwatch.StartNew();
+		// The process has already exited, so Stop sends no shutdown request and only disposes
+		// the job and process, stops the swarm agent and clears the old token and address.
+		Stop();
+		lock (processGate)
+			if (disposed)
+				return;
+		Uri? recovered = null;
+		if (!TryReserveRecovery()) {
+			StartupTrace.Record(
+				StateDirectory,
+				"service_recovery_limit_reached");
+		} else {
+			// Nothing awaits this task, so every failure is absorbed here and reported to the
+			// host as a null address.
+			try {
+				recovered = await StartAsync(recoveryCancellation.Token)
+					.ConfigureAwait(false);
+				StartupTrace.Record(
+					StateDirectory,
+					"service_recovered",
+					elapsed.Elapsed);
+			} catch (Exception) {
+				recovered = null;
+				StartupTrace.Record(
+					StateDirectory,
+					"service_recovery_failed",
+					elapsed.Elapsed);
+			}
+		}
+		Action<Uri?>? handler;
+		lock (processGate) {
+			if (disposed)
+				return;
+			handler = serviceRecoveryHandler;
+		}
+		handler?.Invoke(recovered);
+	}
+
+	/// <summary>
+	/// Drops restart times older than RecoveryWindow and reserves a slot when fewer than
+	/// MaximumRecoveriesPerWindow remain.
+	/// </summary>
+	private bool TryReserveRecovery() {
+		lock (processGate) {
+			DateTimeOffset now = DateTimeOffset.UtcNow;
+			while (recentRecoveries.Count > 0
+				&& now - recentRecoveries.Peek() > RecoveryWindow)
+				recentRecoveries.Dequeue();
+			if (recentRecoveries.Count >= MaximumRecoveriesPerWindow)
+				return false;
+			recentRecoveries.Enqueue(now);
+			return true;
+		}
 	}
 	private Task<string> InstallationIdentifierAsync() { return PrivateState.InstallationIdentifierAsync(StateDirectory, true); }
 
